The volume teaser's unlock countdown looks the same with three days left as with three seconds left, so the moment just before a release passes without any build-up. Whoever creates the teaser should be able to choose how many of the last seconds get stressed. During those seconds the unlock text should give one beat per countdown tick, stronger as the release comes closer. Teasers that ask for nothing must look as they do today, and a negative length should be refused. The text must be back at its normal size once the page is hidden, and nothing may keep animating after disposal.

The countdown refreshes the unlock text once per second. Each tick builds a label and a short time span on two lines and assigns the result to view.UnlockText.text. The only branch in that stretch is the release check, which notifies the owner and stops the timer. Nothing reacts to how close the release is, so a tick with an hour to go is presented exactly like the one just before the volume comes out.

The need is therefore for a treatment that depends on the time left. The tick already has that value in hand, because it formats timeLeft for display. No second timer is required: the existing tick can decide whether it falls in the final stretch and start one short animation if it does. A separate schedule could drift against the displayed seconds, and the beat would then no longer coincide with the number changing.

The length of that stretch belongs to whoever builds the controller. The constructor already takes the view and the release callback, so a third, optional argument fits beside them. Its default is zero, meaning no stress at all, and source that passes two arguments still compiles and gets the plain countdown. Picking a window myself and switching it on everywhere would change the look of every teaser without anyone having chosen that.

A negative length has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException. Treating it silently as zero would hide a mistake in the owner's setup, and the constructor is where that mistake is easiest to trace. Zero stays legal because it is the documented way of having no final stretch.

For the visual I use a punch on the text's scale. The file already relies on DOTween for the slide, and DOPunchScale works on any transform, so the view needs no new element. Changing the wording instead would need new localisation keys, which is more than this calls for. With an elasticity of 0 the text only grows and returns, never dipping below its normal size, and the low vibrato keeps it to a single beat.

The beat lasts 0.4 seconds, which fits within the one-second tick and leaves a short rest before the next. Its strength runs from 0.05 to 0.2 of the normal scale. Take a window of 10 seconds. With 10 seconds left the progress is 0 and the text grows by 5 percent; with 5 seconds left it is 0.5 and the growth is 12.5 percent; with 1 second left it is 0.9 and the growth is 18.5 percent. Under the present lines all three ticks only replace the text.

Outside the window nothing happens. With the same 10 seconds and 11 seconds left, the comparison says the tick is too early and the method returns before touching the view. With exactly 10 left it counts as inside, since the test is less than or equal. When the option is zero the check fails first on the length itself, which also keeps the later division away from a zero divisor.

The release tick needs some care. The handler runs synchronously and could well hide or dispose the teaser before control comes back, and a beat started after that would animate a page that is already leaving. I put the beat in the else branch of the release check, so a tick that announces the release never starts one. The order of callback, timer disposal and text assignment stays as it is.

Resetting the size is the other delicate point. If a beat is cut off halfway, the text is left at whatever scale it had, and the next beat would take that as its starting point, so the text could creep upwards. I record the normal scale in Init, before any animation can have run, and restore it whenever a running beat is interrupted. Recording it also means a text that was laid out at a scale other than one is handled, because the punch is a fraction of that recorded scale.

A late frame can deliver two ticks close together, so a new beat first settles the previous one. Hide does the same before the slide out begins, so the page leaves at its normal size and comes back that way. If no beat is running, settling does nothing and does not write to the transform, so a teaser without the option never has its scale touched by this.

Dispose is slightly different. It may be called while the scene is being torn down, when the text object could already be destroyed, and reaching for its transform would then throw. There I only kill the tween and drop the reference. Restoring a size on a view that is being discarded has no value, so the difference costs nothing.

I keep the running beat as a Tween field and clear it in OnComplete. Holding on to a finished tween is risky if DOTween is set to recycle them, since a later Kill could then hit an unrelated animation. OnKill looks like the tidier hook, but DOTween can defer it when the kill happens inside its own update, and a late callback would wipe the reference to the newer beat. Clearing on completion, and explicitly when killing, avoids that.

The slide itself is left alone. It moves the animation container, while the beat scales only the unlock text, so the two can overlap without fighting over a value. This matters when the page opens inside the final stretch, because a beat may then play during the slide in. I see no reason to hold it back.

Tests should pin down that two-argument construction never changes the text's scale, that a window of 10 gives no beat at 11 seconds and one at 10, and that the release tick calls the owner without starting a beat. Interrupting a beat through Hide should leave the recorded scale in place, and disposing mid-beat should leave no active tween. A negative length should throw. How strong 0.05 and 0.2 feel on a device still has to be judged by eye; they are constants, so tuning them is cheap.

@@ -4,8 +4,9 @@
  * Display initialises. Display reads the active volume and next chapter, fills the texts and
  * animates in. If the volume's last chapter is mastered, it also starts a once-per-second
  * countdown that keeps the unlock text current. That countdown calls onVolumeReleased once the
- * next chapter's release date has passed. Hide and Dispose stop the running animation and the
- * countdown.
+ * next chapter's release date has passed. The creator may ask for a final stretch of the countdown
+ * to be stressed: during those last seconds the unlock text pulses once per tick, stronger the
+ * closer the release is. Hide and Dispose stop the running animation, the countdown and the pulse.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,19 @@
 {
     public class VolumeTeaserController : IDisposable, ISceneBrowserContent
     {
-        public VolumeTeaserController(VolumeTeaserView view, Action onVolumeReleasedAction)
-        {
+        /// <summary>
+        /// finalCountdownSeconds is the number of seconds before the release in which the unlock
+        /// text pulses on every countdown tick. The default of 0 keeps the countdown plain.
+        /// </summary>
+        public VolumeTeaserController(VolumeTeaserView view, Action onVolumeReleasedAction, int finalCountdownSeconds = 0)
+        {
+            if (finalCountdownSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalCountdownSeconds));
+            }
+
             this.view = view;
+            this.finalCountdownSeconds = finalCountdownSeconds;
             onVolumeReleased = onVolumeReleasedAction;
         }
 
@@ -47,7 +58,34 @@
         /// </summary>
         const int TransitionStartPositionX = 2000;
 
+        /// <summary>
+        /// Shorter than the one-second tick, so a pulse is normally over before the next one starts.
+        /// </summary>
+        const float PulseDuration = 0.4f;
+        /// <summary>
+        /// Growth of the unlock text as a fraction of its normal scale, at the start and at the end
+        /// of the final countdown.
+        /// </summary>
+        const float MinPulseStrength = 0.05f;
+        const float MaxPulseStrength = 0.2f;
+        /// <summary>
+        /// A low vibrato gives a single beat, and an elasticity of 0 keeps the text from shrinking
+        /// below its normal scale.
+        /// </summary>
+        const int PulseVibrato = 1;
+        const float PulseElasticity = 0f;
+
         readonly VolumeTeaserView view;
+        readonly int finalCountdownSeconds;
+
+        /// <summary>
+        /// Holds the running pulse of the unlock text; it is null whenever no pulse is running.
+        /// </summary>
+        Tween unlockTextPulse;
+        /// <summary>
+        /// The normal scale of the unlock text, recorded in Init before any pulse can change it.
+        /// </summary>
+        UnityEngine.Vector3 unlockTextScale;
 
         BookCoverController bookCoverController;
         /// <summary>
@@ -71,6 +109,8 @@
             view.gameObject.SetActive(false);
 
             bookCoverController = InjectionService.Inject(new BookCoverController(view.BookCoverView, view.PileOfBooks));
+
+            unlockTextScale = view.UnlockText.transform.localScale;
         }
 
         public void SetBackgroundPosition(SceneBrowserBackgroundController sceneBrowserBackgroundController)
@@ -80,6 +120,8 @@
 
         public void Dispose()
         {
+            // Only kills the pulse: the view may already be destroyed, so its scale is left alone.
+            KillUnlockTextPulse();
             transitionFuture.SafeDispose();
             scheduledAction.SafeDispose();
         }
@@ -111,6 +153,7 @@
         {
             scheduledAction.SafeDispose();
             transitionFuture.SafeDispose();
+            SettleUnlockText();
             // The page slides out to the side opposite its entry offset and is deactivated only
             // after the tween completes.
             transitionFuture = view.AnimationContainer.DOAnchorPosX(TransitionStartPositionX * (int)direction * -1, TransitionDuration).Await()
@@ -174,11 +217,67 @@
                 onVolumeReleased.SafeInvoke();
                 scheduledAction.SafeDispose();
             }
+            else
+            {
+                // Never pulses on the release tick, as the listener may just have hidden the page.
+                PulseUnlockText(timeLeft);
+            }
 
             string unlockText = LocalisationService.GetText("volumebrowser.volume.next_adv");
             // Puts the label and the short time span on two lines.
             string formattedText = string.Format("{0}\n{1}", unlockText, LocalisationService.GetShortLocalizedTimeSpan(timeLeft));
             view.UnlockText.text = formattedText;
         }
+
+        bool IsInFinalCountdown(TimeSpan timeLeft)
+        {
+            return finalCountdownSeconds > 0 && timeLeft.TotalSeconds <= finalCountdownSeconds;
+        }
+
+        void PulseUnlockText(TimeSpan timeLeft)
+        {
+            if (!IsInFinalCountdown(timeLeft))
+            {
+                return;
+            }
+
+            // Late ticks can follow each other closely, so every pulse starts from the normal scale.
+            SettleUnlockText();
+
+            UnityEngine.Vector3 punch = unlockTextScale * GetPulseStrength(timeLeft);
+            // The reference is cleared on completion, so a finished tween is never killed later.
+            unlockTextPulse = view.UnlockText.transform.DOPunchScale(punch, PulseDuration, PulseVibrato, PulseElasticity)
+                    .OnComplete(() => unlockTextPulse = null);
+        }
+
+        float GetPulseStrength(TimeSpan timeLeft)
+        {
+            // Runs from 0 at the start of the final countdown to 1 at the release.
+            float progress = 1f - (float)(timeLeft.TotalSeconds / finalCountdownSeconds);
+            return UnityEngine.Mathf.Lerp(MinPulseStrength, MaxPulseStrength, progress);
+        }
+
+        /// <summary>
+        /// Stops a running pulse and puts the unlock text back to its normal scale.
+        /// </summary>
+        void SettleUnlockText()
+        {
+            if (unlockTextPulse == null)
+            {
+                return;
+            }
+
+            KillUnlockTextPulse();
+            view.UnlockText.transform.localScale = unlockTextScale;
+        }
+
+        void KillUnlockTextPulse()
+        {
+            if (unlockTextPulse != null)
+            {
+                unlockTextPulse.Kill();
+                unlockTextPulse = null;
+            }
+        }
     } 
 }
